When the third collection slot fills, the shop panel is supposed to slide down and stay there until the player dresses up. This completion currently goes through the same handler as the open/close buttons, so it is silently dropped whenever the shop lock (set during dragging) or the boom freeze is active. In that case the panel never goes down, and the toggle stays locked in the wrong direction. If the panel was up at the time, the dress-up button never appears. A third pick must always send the panel down, whatever locks are active at that moment.

Both Start and SelectColection finish a full collection the same way. They force upDown to true, call UpDownShopPanel, and then set dressSwetch. The trick relies on UpDownShopPanel seeing dressSwetch still false, taking its upDown branch and flipping the target to false. That call also sets lockPanel, and the branch re-enables tap and swaps the buttons from step 5 on. UpDownShopPanel starts with a guard, though: if lkShop or Game.inst.boom is set, it does nothing. The forced true is then never flipped back.

This matters because of where picks come from. Mouth calls SelectColection, and DragAndDrop toggles lkShop on and off. A pick most probably lands while a drag is still in progress, or at least the lock is likely to be set then. If the third pick arrives with lkShop true, colect becomes 3 and tapG is hidden. upDown is forced to true, the call is ignored, and dressSwetch is set to true anyway. From then on, UpDownShopPanel can no longer flip upDown, so every later button press just sends the panel toward y 115.

Take a concrete case. The panel is up, so upDown is already true and tap1G is not shown by the pre-call block. With lkShop true, the third pick leaves upDown true and lockPanel untouched. Update's downward branch runs only with upDown false, or with inflate or inflated set, so tap1G never gets shown by it. The dress-up button stays hidden, and dressSwetch is only cleared by StartDressUp, which that button triggers. The player is stuck. If the panel was down instead, tap1G is shown at fill 1. But upDown now reads true while the panel sits at the bottom, so the next press sends it up, the opposite of what the buttons show.

The fix is to stop routing this programmatic close through the user-facing toggle. The lock exists to keep a player from toggling the shop mid-drag. It was never meant to veto the game's own decision that the collection is complete. I'll add a small private method, SendPanelDown, that does exactly what UpDownShopPanel's going-down path does today. It plays sound 0, calls FoodDragAndDrop at tutorial step 1, sets lockPanel, swaps bShopClose and bShopOpen from step 5 on, sets upDown to false and turns tap back on. It skips the lkShop and boom checks and the dressSwetch test. Start and SelectColection call it in place of the force-then-toggle pair and still set dressSwetch afterwards.

I considered two other routes. One is to clear lkShop before the call. That would break DragAndDrop's own bookkeeping, because it sets and clears the flag around a drag it still owns. The other is to refactor UpDownShopPanel around a direction parameter. That would reshape the button path and risk changing what the buttons do while dressSwetch is set, since they currently travel without swapping buttons. Duplicating the few going-down lines in a dedicated method leaves the button handler untouched. It also removes the fragile ordering trick that the comments had to explain.

The boom case needs thought too. Skipping the boom check only means lockPanel gets set during a boom. Update already refuses to move the panel while Game.inst.boom is true and does not clear lockPanel, so the travel simply starts once boom clears. That is the same behaviour as when a boom interrupts a normal toggle. The sound and tutorial hooks still fire, just as they would have when the call was not ignored.

For the normal case, nothing changes. With lkShop and boom both false, the old sequence ran UpDownShopPanel's upDown branch, which is the same list of actions in the same order as SendPanelDown. The state afterwards is upDown false, lockPanel true, tap enabled, the buttons swapped from step 5 on, and dressSwetch true. Start runs with lkShop at its default false, so restoring a saved colect of 3 behaves exactly as before. It still requires Game.inst and TutorController.inst to be assigned, and I keep that note in the comment there. The tap1G and star pre-fill and tapG hiding are untouched and still read upDown before it changes.

Several comments become false and need mending. The lkShop summary claims the lock also swallows the calls from Start and SelectColection; it will now cover only button presses. The UpDownShopPanel summary should say that the third pick no longer passes through it. The comments above the two call sites describe the forced-true flip and should describe the direct send instead. The class summary for dressSwetch stays correct: the third pick still sets it and StartDressUp still clears it.

A test should pin down the broken case. Set lkShop to true with upDown true, then make three SelectColection calls. Afterwards upDown must be false, lockPanel true and dressSwetch true. Advancing Update must bring the panel to -125 with tap1G active. The same check with Game.inst.boom true should show no movement until boom is cleared, then the same end state. A regression check with both locks clear should confirm that the buttons and sound behave exactly as before.

Callers see no signature changes. UpDownShopPanel, SelectColection, StartDressUp and the public fields stay as they are. TutorController writing upDown and Mouth reading colect keep working unchanged. The only observable difference is that a third pick made under lkShop or boom now actually closes the panel.

@@ -61,12 +61,10 @@
 					tap1.fillAmount = 1;
 					star.fillAmount = 1;}
 				tapG.SetActive(false);
-				// upDown is forced true first, so UpDownShopPanel, still seeing dressSwetch false,
-				// flips it to false and sends the panel down. If dressSwetch were set before the
-				// call, no flip would happen. That call reads Game.inst and TutorController.inst,
-				// so both must already be assigned.
-				upDown = true;
-				UpDownShopPanel();
+				// SendPanelDown sets the target to down and starts travel without the lkShop and
+				// boom checks of UpDownShopPanel; dressSwetch then holds it there. It reads
+				// Game.inst and TutorController.inst, so both must already be assigned.
+				SendPanelDown();
 				dressSwetch = true;}
 		}
 	}
@@ -87,8 +85,9 @@
     }
 
     /// <summary>
-    /// While lkShop is true, UpDownShopPanel ignores every call, including the calls from Start and
-    /// SelectColection.
+    /// While lkShop is true, UpDownShopPanel ignores every call from the open and close buttons.
+    /// The third pick in Start and SelectColection goes through SendPanelDown instead, so a drag in
+    /// progress cannot keep a full collection from sending the panel down.
     /// </summary>
     public bool lkShop;
 	public void TapFillAmoutOne(){
@@ -142,7 +141,7 @@
 	/// travel through lockPanel. Unless dressSwetch is set, it also flips upDown; with dressSwetch
 	/// set, the panel just travels to its current target. Tutorial step 1 also triggers
 	/// FoodDragAndDrop, and from step 5 on the open and close buttons swap to match the new
-	/// direction.
+	/// direction. The third pick does not come through here; it uses SendPanelDown.
 	/// </summary>
 	public void UpDownShopPanel(){
 		if(!lkShop && !Game.inst.boom){
@@ -164,6 +163,23 @@
 						bShopOpen.SetActive(false);}
 							upDown = true;}}
 	}}
+	/// <summary>
+	/// Sends the panel down after the third pick, from Start or SelectColection. It does what
+	/// UpDownShopPanel does for a panel going down: sound 0, FoodDragAndDrop at tutorial step 1,
+	/// travel through lockPanel, the button swap from step 5 on, and tap back on. It skips the
+	/// lkShop and boom checks, so neither can leave upDown stuck at true. A boom still freezes the
+	/// travel in Update until it clears.
+	/// </summary>
+	void SendPanelDown(){
+		Game.inst.Snd(0);
+		if(TutorController.inst.stepsTutor == 1){
+		TutorController.inst.FoodDragAndDrop();}
+		lockPanel = true;
+		if(TutorController.inst.stepsTutor >= 5){
+			bShopClose.SetActive(false);
+			bShopOpen.SetActive(true);}
+		upDown = false;tap.enabled = true;
+	}
 	/// <summary>
 	/// Puts imgColect[numerColect] into the slot numbered colect+1 and saves both the index and the
 	/// new count. numerColect must index into imgColect. Example: with colect 1, a call with 4
@@ -191,16 +207,15 @@
 						default:
 						break;}
 						colect ++; PlayerPrefs.SetInt ("colect", colect);
-			// The third pick finishes the same way as Start: the forced true flips to false, the
-			// panel heads down, and dressSwetch then holds it there.
+			// The third pick finishes the same way as Start: SendPanelDown sends the panel down
+			// even while lkShop or boom is set, and dressSwetch then holds it there.
 			if (colect==3){
 				if(!upDown){
 					tap1G.SetActive(true);
 					tap1.fillAmount = 1;
 					star.fillAmount = 1;}
 				tapG.SetActive(false);
-				upDown = true;
-				UpDownShopPanel();
+				SendPanelDown();
 				dressSwetch = true;
 //Tutorial*********************************************
 				if(TutorController.inst.stepsTutor <= 2){
